The Excel export always writes the old .xls format. If a user types a name ending in .xlsx in the save dialog, or a caller proposes one, the file gets that ending but still holds .xls content, and Excel will probably refuse to open it. Users should be able to pick either format in the save dialog, and the content written must match the ending of the confirmed name. A proposed .xlsx name should preselect that format and let the grid use its larger sheet size. Names without that ending must keep producing .xls files as they do today.

The export creates its workbook with `new Workbook()`, and with no format given the library uses the Excel 97-2003 one. Nothing after that touches the format: the save branch opens the stream from the dialog and calls `workbook.Save(stream)`. The name the user confirms decides where the bytes go, but never what kind of bytes they are.

The dialog makes this easy to get wrong. It sets only `FileName` and `DefaultExt = "xls"`, with no filter, so it offers no choice of type and does not say that only one is supported. A user who wants the newer format can only type the ending by hand, and the code accepts it. The success box then offers to open a file whose name and content disagree.

Take a proposed name of "Kunden.xlsx" that the user simply confirms. Under the present lines the dialog keeps that name, the workbook is still in the 97-2003 format, and "Kunden.xlsx" holds .xls content. Under the new lines `IsXlsx` is true, the workbook starts as `WorkbookFormat.Excel2007`, the dialog opens on the second filter entry with "xlsx" as its default extension, and the saved content is real .xlsx. For "Kunden.xls" or a bare "Kunden", `IsXlsx` is false, so the default extension stays "xls" and the format stays `Excel97To2003`, which is what callers get now.

The format used for saving has to come from the final `dialog.FileName`, not from `FilterIndex`. The user can select one type and type the other ending, and the ending is what Excel and the shell go by. If I trusted the filter, a name typed as "Kunden.xlsx" while the .xls entry is selected would bring the same mismatch back. The filter is there to show the choice and steer the extension; the name has the last word. An ending that is neither of the two still gets .xls content, as it does now.

The export runs before the dialog, so the workbook needs a format before the user has chosen one. I could move the dialog in front of the export, but then a failing export would only show after the user has picked a path, and that order is not part of this need. Instead I start with the format that the proposed name suggests and switch with `SetCurrentFormat` once the name is confirmed. Starting in the proposed format matters because the old one holds at most 65,536 rows per sheet, while the new one holds 1,048,576. A caller that proposes an .xlsx name therefore gets the larger sheet while the grid is being filled, not just at the end.

One limit remains. When the proposed name is not .xlsx, the grid is still filled under the old row limit, even if the user then switches to .xlsx. Filling every workbook in the new format and converting down would lift that, but it would change how today's .xls files are produced, so I leave it alone. A caller with a large grid can propose an .xlsx name.

Switching the other way can fail: a large grid filled as .xlsx may not fit when the user chooses .xls, and the library then throws. For that reason the switch has to happen before `dialog.OpenFile()`, because opening the stream empties an existing file at that path. With this order the outer catch shows the warning and the old file is left as it was.

The test on the name has to cope with what callers may pass. A null proposal is harmless to the dialog today, so `IsXlsx` checks for null first. I compare with `EndsWith` and `OrdinalIgnoreCase` instead of `Path.GetExtension`, because on the .NET Framework the latter throws on characters that are invalid in paths, and a proposed name built from a title could contain one. "KUNDEN.XLSX" counts as .xlsx as well. One visible side effect is that the dialog now lists only existing files of the selected type.

The dialog itself is hard to test automatically, so most of this needs a check by hand: confirm an .xls proposal, confirm an .xlsx one, switch type in both directions, and type an ending that contradicts the selected entry, opening the result each time. If the helpers are ever made reachable from a test, it should pin down null, a bare name, "Kunden.xls", "Kunden.xlsx" and its upper-case form. The signature of `ExportToExcel` stays the same, so callers compile unchanged.

@@ -1,7 +1,7 @@
 /*
- * Copies a XamDataPresenter grid into an Excel workbook, asks the user where to save it, then
- * offers to open the saved file. Errors while exporting, saving or opening are shown in a warning
- * box instead of being passed to the caller.
+ * Copies a XamDataPresenter grid into an Excel workbook, asks the user where to save it and
+ * whether as .xls or .xlsx, then offers to open the saved file. Errors while exporting, saving or
+ * opening are shown in a warning box instead of being passed to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -15,28 +15,50 @@
 {
     public static class WpfExcelExporter
     {
+        private const string XlsExtension = "xls";
+        private const string XlsxExtension = "xlsx";
+
+        // FilterIndex counts from 1, so the two indexes follow the order of the filter entries.
+        private const string SaveFilter = "Excel 97-2003-Arbeitsmappe (*.xls)|*.xls|" +
+                                          "Excel-Arbeitsmappe (*.xlsx)|*.xlsx";
+        private const int XlsFilterIndex = 1;
+        private const int XlsxFilterIndex = 2;
+
         /// <summary>
-        /// fileName only prefills the save dialog; the file is written to whatever path the user
-        /// confirms.
+        /// fileName only prefills the save dialog and preselects the format; the file is written to
+        /// whatever path the user confirms, as .xlsx if that path ends so and as .xls otherwise.
         /// </summary>
         public static void ExportToExcel(this XamDataPresenter grid, string fileName)
         {
             try
             {
                 var exporter = new DataPresenterExcelExporter();
-                var workbook = new Workbook();
+                // Starting in the proposed format gives large grids the bigger .xlsx sheet size.
+                var workbook = new Workbook(GetFormat(fileName));
 
                 // The export runs before the dialog, so cancelling the dialog throws away the
                 // filled workbook.
                 exporter.Export(grid, workbook);
 
 
-                var dialog = new SaveFileDialog {FileName = fileName, DefaultExt = "xls"};
+                var proposesXlsx = IsXlsx(fileName);
+                var dialog = new SaveFileDialog
+                {
+                    FileName = fileName,
+                    DefaultExt = proposesXlsx ? XlsxExtension : XlsExtension,
+                    Filter = SaveFilter,
+                    FilterIndex = proposesXlsx ? XlsxFilterIndex : XlsFilterIndex
+                };
                 var showDialog = dialog.ShowDialog();
                 // ShowDialog returns a nullable bool; null or false means the user cancelled, so
                 // nothing is saved or reported.
                 if (showDialog != null && (bool) showDialog)
                 {
+                    // The confirmed name decides, not the selected filter. This comes before
+                    // OpenFile, which empties an existing file, because switching to .xls throws
+                    // if the grid is too large for it.
+                    workbook.SetCurrentFormat(GetFormat(dialog.FileName));
+
                     using (var stream = dialog.OpenFile())
                     {
                         workbook.Save(stream);
@@ -71,5 +93,16 @@
                     MessageBoxImage.Warning);
             }
         }
+
+        private static WorkbookFormat GetFormat(string fileName)
+        {
+            return IsXlsx(fileName) ? WorkbookFormat.Excel2007 : WorkbookFormat.Excel97To2003;
+        }
+
+        private static bool IsXlsx(string fileName)
+        {
+            return fileName != null &&
+                   fileName.EndsWith("." + XlsxExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
